Converting a server task to its DTO, or back, always gives the caller the base type, even when the caller already knows at compile time that it holds a restore or a trash task. Reaching the type-specific parameters of the result then takes a downcast, which the compiler cannot check. Callers holding a concrete restore or trash task, or its DTO, should be able to convert it and get the matching concrete type back, in both directions. The existing general conversions must keep their signatures, results and exceptions, and both routes must produce the same data.

The need comes from the declared return types. ToDto takes a ServerTask and returns a ServerTaskDto, and ToEntity takes a ServerTaskDto and returns a ServerTask. Both dispatch on the runtime type, so the object that comes back is in fact a RestoreFileServerTaskDto, a TrashFileServerTaskDto or the corresponding entity. The caller's static knowledge of the kind is lost on the way through, although the code inside each case has it.

Take a RestoreFileServerTask with ID 7, status Running and no error. Today ToDto builds a RestoreFileServerTaskDto with converted Parameters, then sets ID to 7, Status to Running and Error to null, and returns it as ServerTaskDto. Parameters is set inside the cases on the subclass objects, so a caller who wants them from the result probably has to write a cast. With the new conversion the same input gives an object with the same four values, but its declared type is RestoreFileServerTaskDto.

The reverse direction has the same shape. A TrashFileServerTaskDto with ID 7 and status Pending becomes a TrashFileServerTask today, declared as ServerTask. The typed conversion returns a TrashFileServerTask with the same ID, status, parameters and error, declared as what it is. If someone later passes the wrong kind of DTO, the compiler rejects it, whereas a cast would fail only at run time.

The obvious naming would be more overloads of ToDto and ToEntity, since this class overloads those names everywhere. I decide against that. An existing call on a variable declared as RestoreFileServerTask would silently bind to the narrower overload, and code that infers a generic type from the result could stop compiling, for example where a Task of ServerTaskDto is expected. Separate names, ToTypedDto and ToTypedEntity, leave every existing call bound to the method it uses now.

A generic conversion with the target type as an argument is another option. It would still need a cast inside, and it would let a caller ask for a trash DTO from a restore task, which is the mistake I want the compiler to catch. One overload per kind is more explicit and matches the two kinds that the switches already name.

The smallest version would have each typed method call the general one and cast the result. It works, but it dispatches on a type that is already known and keeps the unchecked cast, only in a different place. I prefer to turn the dependency around: the typed methods hold the kind-specific construction, and the switch in ToDto delegates to them. Then the two routes cannot drift apart, because there is only one place that builds each DTO.

For writing DTOs, the three assignments after the switch move to a shared SetCommonFields. It takes the base types, so both kinds can use it. The order stays as it is now: parameters are converted first, then ID, status and error are set. A null status still stays null through the conditional operator, and a null error still gives a null DTO error.

Reading needs more care, because ToEntity does its checks in a definite order. It guards the DTO, the ID and the status, then converts the status, then the error, and only then dispatches and converts the parameters. If each typed method simply did all of this and the switch called it, a DTO of an unsupported subclass with a missing ID would reach the "Invalid task." branch instead of failing on the ID guard. That would change which exception a caller gets.

So I put the guards and the status and error conversion into a BuildEntity helper that receives a delegate for the rest. The general ToEntity passes a delegate containing the switch, and each typed method passes one that creates its own kind. The delegate runs only after the guards pass and both values are resolved, so the order is the same on every route. Unsupported subclasses still end in OtherwiseThrow with the same text.

BuildEntity hands over the status and the error but not the ID. The kind-specific CreateTask overloads read taskDto.ID.Value themselves, which is safe because the ID guard has already run. This keeps the delegate signature down to the two values that actually need converting. CreateTask is private, since calling it without the guards could throw InvalidOperationException on a null ID.

Null input behaves the same on both routes. ToTypedDto guards its argument under the name "task", as ToDto does, and ToTypedEntity relies on BuildEntity, which guards it under "taskDto". Being extension methods, they can be called on a null reference and still reach those guards. Null Parameters still go into the parameter conversions, which have their own guards.

I place each kind's typed methods directly before its parameter conversions. Everything that is specific to restore tasks then sits together, followed by everything specific to trash tasks, and the shared helpers go at the end of the class. A third kind would need its own group plus a case in each switch. The comment explaining why Type is not assigned moves with the object initializers, and the header comment has to mention the typed route.

Tests should convert one restore and one trash task through both routes and compare ID, Status, Error and every field of Parameters, in both directions. Assigning the typed result to a variable of the concrete type pins down the signature at compile time. One case with an error and one without cover the optional branch.

The failure order deserves its own tests, because the restructuring could break it unnoticed. A restore DTO with a null ID and null Parameters should fail on the ID through both ToEntity and ToTypedEntity. A test-only DTO subclass with a valid ID and status should still be rejected by ToEntity as an invalid task, and the same subclass without an ID should fail on the ID guard first.

@@ -1,10 +1,11 @@
 /*
  * Converts server tasks, their type and status enums, errors and per-type parameters between
  * entities and DTOs. Task conversion dispatches on the runtime type to build the matching
- * subclass, whose parameters go through their own ToDto or ToEntity. ID, status and error are then
- * handled once for both kinds. Reading a DTO needs an ID and a status, while the error is optional
- * in both directions. Every enum mapping throws ArgumentOutOfRangeException on a value it does not
- * name.
+ * subclass, whose parameters go through their own ToDto or ToEntity. Callers that know the kind at
+ * compile time use ToTypedDto or ToTypedEntity and get that subclass back without a cast. ID,
+ * status and error are handled once for both kinds. Reading a DTO needs an ID and a status, while
+ * the error is optional in both directions. Every enum mapping throws ArgumentOutOfRangeException
+ * on a value it does not name.
  */
 using System;
 using Sync.Common.Contracts;
@@ -20,29 +21,13 @@
             Guard.NotNull(task, "task");
 
             // Only restore and trash tasks have cases; any other ServerTask subtype reaches
-            // OtherwiseThrow with "Invalid task.". Type is not assigned because each DTO subclass
-            // returns a fixed value.
-            var taskDto = Switch<ServerTaskDto>.OnType(task)
-                .Case<RestoreFileServerTask>(restoreTask =>
-                    new RestoreFileServerTaskDto
-                    {
-                        Parameters = restoreTask.Parameters.ToDto(),
-                    })
-                .Case<TrashFileServerTask>(trashTask =>
-                    new TrashFileServerTaskDto
-                    {
-                        Parameters = trashTask.Parameters.ToDto(),
-                    })
+            // OtherwiseThrow with "Invalid task.". Each case delegates to the typed conversion of
+            // its kind, so both routes produce the same DTO.
+            return Switch<ServerTaskDto>.OnType(task)
+                .Case<RestoreFileServerTask>(restoreTask => restoreTask.ToTypedDto())
+                .Case<TrashFileServerTask>(trashTask => trashTask.ToTypedDto())
                 .OtherwiseThrow("Invalid task.")
                 .Result;
-
-            // The common fields are set after the switch, so each case only builds its
-            // type-specific part. A null status or a null error stays null in the DTO.
-            taskDto.ID = task.ID;
-            taskDto.Status = task.Status?.ToDto();
-            taskDto.Error = task.Error != null ? task.Error.ToDto() : null;
-
-            return taskDto;
         }
         
         /// <summary>
@@ -52,24 +37,16 @@
         /// </summary>
         public static ServerTask ToEntity(this ServerTaskDto taskDto)
         {
-            Guard.NotNull(taskDto, "taskDto");
-            Guard.NotNull(taskDto.ID, "taskDto", "taskDto.ID != null");
-            Guard.NotNull(taskDto.Status, "taskDto", "taskDto.Status != null");
-
-            // These values are resolved once here and captured by both case lambdas.
-            var id = taskDto.ID.Value;
-            var status = taskDto.Status.Value.ToEntity();
-            // A missing error is allowed and yields a null entity error.
-            var error = taskDto.Error != null ? taskDto.Error.ToEntity() : null;
-
-            // The concrete DTO class picks the entity type; the Type property itself is not read.
-            return Switch<ServerTask>.OnType(taskDto)
-                .Case<RestoreFileServerTaskDto>(restoreTaskDto =>
-                    new RestoreFileServerTask(id, status, restoreTaskDto.Parameters.ToEntity(), error))
-                .Case<TrashFileServerTaskDto>(trashTaskDto =>
-                    new TrashFileServerTask(id, status, trashTaskDto.Parameters.ToEntity(), error))
-                .OtherwiseThrow("Invalid task.")
-                .Result;
+            // BuildEntity checks and resolves the common fields before the switch runs. The concrete
+            // DTO class picks the entity type; the Type property itself is not read.
+            return BuildEntity(taskDto, (status, error) =>
+                Switch<ServerTask>.OnType(taskDto)
+                    .Case<RestoreFileServerTaskDto>(restoreTaskDto =>
+                        CreateTask(restoreTaskDto, status, error))
+                    .Case<TrashFileServerTaskDto>(trashTaskDto =>
+                        CreateTask(trashTaskDto, status, error))
+                    .OtherwiseThrow("Invalid task.")
+                    .Result);
         }
 
         public static ServerTaskTypeDto ToDto(this ServerTaskType type)
@@ -163,6 +140,39 @@
             return new ServerTaskError(errorDto.Code, errorDto.Message);
         }
 
+        /// <summary>
+        /// Gives the same DTO as ToDto, declared as the restore subclass.
+        /// </summary>
+        public static RestoreFileServerTaskDto ToTypedDto(this RestoreFileServerTask task)
+        {
+            Guard.NotNull(task, "task");
+
+            // Type is not assigned because the DTO subclass returns a fixed value.
+            var restoreTaskDto = new RestoreFileServerTaskDto
+            {
+                Parameters = task.Parameters.ToDto(),
+            };
+            SetCommonFields(restoreTaskDto, task);
+
+            return restoreTaskDto;
+        }
+
+        /// <summary>
+        /// Gives the same task as ToEntity, declared as the restore subclass.
+        /// </summary>
+        public static RestoreFileServerTask ToTypedEntity(this RestoreFileServerTaskDto taskDto)
+        {
+            return BuildEntity(taskDto, (status, error) => CreateTask(taskDto, status, error));
+        }
+
+        // Called only through BuildEntity, which has already checked the ID.
+        private static RestoreFileServerTask CreateTask(
+            RestoreFileServerTaskDto taskDto, ServerTaskStatus status, ServerTaskError error)
+        {
+            return new RestoreFileServerTask(
+                taskDto.ID.Value, status, taskDto.Parameters.ToEntity(), error);
+        }
+
         public static RestoreFileServerTaskParameters ToEntity(
             this RestoreFileServerTaskParametersDto parametersDto)
         {
@@ -186,6 +196,39 @@
             };
         }
 
+        /// <summary>
+        /// Gives the same DTO as ToDto, declared as the trash subclass.
+        /// </summary>
+        public static TrashFileServerTaskDto ToTypedDto(this TrashFileServerTask task)
+        {
+            Guard.NotNull(task, "task");
+
+            // Type is not assigned because the DTO subclass returns a fixed value.
+            var trashTaskDto = new TrashFileServerTaskDto
+            {
+                Parameters = task.Parameters.ToDto(),
+            };
+            SetCommonFields(trashTaskDto, task);
+
+            return trashTaskDto;
+        }
+
+        /// <summary>
+        /// Gives the same task as ToEntity, declared as the trash subclass.
+        /// </summary>
+        public static TrashFileServerTask ToTypedEntity(this TrashFileServerTaskDto taskDto)
+        {
+            return BuildEntity(taskDto, (status, error) => CreateTask(taskDto, status, error));
+        }
+
+        // Called only through BuildEntity, which has already checked the ID.
+        private static TrashFileServerTask CreateTask(
+            TrashFileServerTaskDto taskDto, ServerTaskStatus status, ServerTaskError error)
+        {
+            return new TrashFileServerTask(
+                taskDto.ID.Value, status, taskDto.Parameters.ToEntity(), error);
+        }
+
         public static TrashFileServerTaskParameters ToEntity(this TrashFileServerTaskParametersDto parametersDto)
         {
             Guard.NotNull(parametersDto, "parametersDto");
@@ -207,5 +250,30 @@
                 MaxRevision = parameters.MaxRevision,
             };
         }
+
+        // A null status or a null error stays null in the DTO.
+        private static void SetCommonFields(ServerTaskDto taskDto, ServerTask task)
+        {
+            taskDto.ID = task.ID;
+            taskDto.Status = task.Status?.ToDto();
+            taskDto.Error = task.Error != null ? task.Error.ToDto() : null;
+        }
+
+        // Checks the required fields and resolves status and error before create runs, so every
+        // route to an entity fails in the same order.
+        private static TTask BuildEntity<TTask>(
+            ServerTaskDto taskDto, Func<ServerTaskStatus, ServerTaskError, TTask> create)
+            where TTask : ServerTask
+        {
+            Guard.NotNull(taskDto, "taskDto");
+            Guard.NotNull(taskDto.ID, "taskDto", "taskDto.ID != null");
+            Guard.NotNull(taskDto.Status, "taskDto", "taskDto.Status != null");
+
+            var status = taskDto.Status.Value.ToEntity();
+            // A missing error is allowed and yields a null entity error.
+            var error = taskDto.Error != null ? taskDto.Error.ToEntity() : null;
+
+            return create(status, error);
+        }
     }
 }
